A fuzzy number can be asked which value it takes at a position between -1 and 1, and how far that value lies above the minimum. There is no way to ask the reverse. Layout code that knows the length it has to fill, and needs the stretch or shrink ratio that produces it, must rebuild the interpolation from the minimum, peak and maximum and avoid dividing by a half that has no width. Let every kind of number answer both reverse questions itself, with out-of-range requests held to the ends. Existing results must not change.

FuzzyNumber offers one direction only. ToDouble takes a position and returns a value, and DistanceFromMinimum takes a position and returns that value less Minimum. Callers in the layout code use both with a ratio: the line area passes ratio to ToDouble and DistanceFromMinimum, and the container area adds up distances. Nothing on the class starts from a value or a distance and leads back to the ratio.

The cause is simply that the mapping is only published forwards. Minimum, Peak and Maximum are public, so a caller can work out the reverse, but it has to know that the trapezoid is linear in two halves meeting at the peak, choose the right half, and guard against a half of zero width. That knowledge belongs beside ToDouble, where the shape is defined, because two copies of a piecewise formula can drift apart.

I add an abstract GetPosition(double value) next to the ToDouble declaration and answer it in each shape. The alternative is a single method on the base class built from the three public bounds. It would work, but ToDouble is already overridden per shape, and an inverse that lives next to its forward function is easier to keep in step. The override on the plain crisp number also serves the normal crisp one, which derives from it and differs in normality, not in how a position maps to a value.

For the trapezoid the inverse follows the two halves. A value below the peak is divided by peak - minimum, a value above it by maximum - peak, and a value equal to the peak gives 0. Take the shape (0, 2, 6), the example the ToDouble comment already uses, where -0.5 gives 1 and 0.5 gives 4. Today one can only go from 0.5 to 4. With GetPosition, 4 yields (4 - 2) / (6 - 2), which is 0.5, and 1 yields (1 - 2) / (2 - 0), which is -0.5.

Requests outside the range are held to the ends, because ToDouble also clamps positions beyond 1 in either direction. For the same shape, 9 gives 1 and -3 gives -1. Extrapolating to a position such as 1.75 would be pointless, since feeding it back returns 6 anyway. A caller that wants to know whether the request was reachable can pass the result to ToDouble and compare, so I see no need for a separate signal.

The zero-width half is the case most likely to go wrong in hand-written versions. With (2, 2, 6), a value of 1 is below the peak but also not above the minimum, so it returns -1 before any division. A value of 2 is neither below nor above the peak and returns 0. The division in the lower half is reached only when the value lies strictly between minimum and peak, and in the upper half only when it lies strictly between peak and maximum, so the divisor is always positive there. That holds even if the three numbers arrive out of order.

A crisp number is different because there is nothing to invert: ToDouble ignores the position and returns the same value. I return 0 whatever is asked. The other candidate is -1 or 1 depending on which side the request falls, but that would suggest that stretching helps when it does not, and a ratio shared with other numbers could be pushed to an extreme by one that cannot move. The empty number is zero everywhere and gets the same neutral answer.

The second question starts from a distance, the quantity DistanceFromMinimum produces. GetPositionAtDistance adds Minimum to the distance and asks GetPosition, so it needs no override and inherits the same clamping. For (1, 4, 5), a distance of 1.5 means the value 2.5 and the position -0.5, and DistanceFromMinimum(-0.5) leads back to 1.5. A negative distance on that shape gives -1.

NaN deserves a thought. In the trapezoid both comparisons with the peak are false for a NaN value, so the answer is 0, which matches the crisp and empty numbers. I leave it that way rather than throw, since the neighbouring lookups do not validate their argument either. The new abstract member would break any subclass defined elsewhere; there are probably none, but a build of the whole program settles it.

Tests should pin the round trip in both halves of a trapezoid, with a small tolerance because the division rounds, and the exact results at minimum, peak and maximum. They should also cover values past both ends, a shape whose peak sits on one of its bounds, and the constant 0 from None and from plain and normal crisp numbers. One test should go through a distance with a nonzero minimum, since a zero minimum would hide a missing addition. ToDouble and DistanceFromMinimum keep their bodies, so nothing that calls them today gets a different result.

@@ -33,6 +33,14 @@
 		public abstract int Level { get; }
 		public abstract bool IsUnbounded { get; }
 		public abstract double ToDouble(double position);
+
+		/// <summary>
+		/// The way back from ToDouble: the position from -1 to 1 at which the number takes the given
+		/// value. Values beyond the minimum or maximum give the nearer end. A number without spread
+		/// has the same value at every position and always gives 0.
+		/// </summary>
+		public abstract double GetPosition(double value);
+
 		public static FuzzyNumber None {
 			get {
 				return empty;
@@ -132,6 +140,15 @@
 		}
 
 		/// <summary>
+		/// The way back from DistanceFromMinimum: the position at which the number lies the given
+		/// distance above its minimum, held to -1 .. 1 like GetPosition. Example: for (1, 4, 5) a
+		/// distance of 1.5 gives -0.5.
+		/// </summary>
+		public double GetPositionAtDistance(double distance) {
+			return GetPosition(Minimum + distance);
+		}
+
+		/// <summary>
 		/// An empty array gives None. A single element is returned as is, without the skipNormal
 		/// filter.
 		/// </summary>
@@ -228,6 +245,10 @@
 			}
 
 			public override double ToDouble(double position) {
+				return 0.0;
+			}
+
+			public override double GetPosition(double value) {
 				return 0.0;
 			}
 		}
@@ -317,6 +338,14 @@
 
 			public override double ToDouble(double position) {
 				return value;
+			}
+
+			/// <summary>
+			/// No position changes a crisp number, so the neutral 0 is given even when the requested
+			/// value is out of reach.
+			/// </summary>
+			public override double GetPosition(double value) {
+				return 0.0;
 			}
 		}
 
@@ -488,6 +517,29 @@
 			}
 
 			/// <summary>
+			/// Undoes ToDouble half by half. For (0, 2, 6), 1 gives -0.5 and 4 gives 0.5, while -3
+			/// gives -1 and 9 gives 1. A half without width is never divided by: any value on its
+			/// side of the peak already lies at or beyond the bound.
+			/// </summary>
+			public override double GetPosition(double value) {
+				if (value < peak) {
+					if (value <= minimum) {
+						return -1.0;
+					}
+					return (value - peak) / (peak - minimum);
+				}
+
+				if (value > peak) {
+					if (value >= maximum) {
+						return 1.0;
+					}
+					return (value - peak) / (maximum - peak);
+				}
+
+				return 0.0;
+			}
+
+			/// <summary>
 			/// Linear in two halves: -1 gives the minimum, 0 the peak and 1 the maximum, with
 			/// positions beyond ±1 clamped. For (0, 2, 6), -0.5 gives 1 and 0.5 gives 4.
 			/// </summary>
